AudioChannel states several of its playback rules more than once. What counts as a playable clip is written in two opposite forms in Play and PlayOneShot, the delay is converted to seconds twice within Play, and Play and Stop each reset the pending callback and the instigator by separate steps. A later change to any of these rules can easily reach one copy and miss the other. Each rule should be stated in a single place, with the comments describing it there. Playback, callback timing, looping ownership and all public signatures must stay exactly as they are.

The class is small, but three of its rules are spelled out in more than one place, and the copies do not look alike. Play rejects a clip with clipRef == null || clipRef.audioClip == null, while PlayOneShot accepts one with clip != null && clip.audioClip != null. These are the same question asked from opposite sides, and a reader has to negate one in their head to see that they agree. If the meaning of playable ever grows, one of the two will probably be forgotten.

The second repetition is delay / SAMPLE_RATE. Play computes it once for PlayDelayed and again inside the argument to CallWhenDone. The two values have to agree, because the callback is meant to fire when the delayed clip ends. Nothing but careful reading ties them together today, and the comment explaining the conversion sits only beside the first use.

The third is the least obvious. A clip brings two pieces of state with it: the object that started it and the routine that will call back when it is done. Play calls StopCallback and then assigns m_instigator; Stop calls StopCallback, stops the source and then sets m_instigator to null. Both are doing one thing, ending the previous clip's hold on the channel and saying who holds it next, but neither method says so, and forgetting half of it is easy.

For the first rule I want a private static predicate, HasClip, returning clipRef != null && clipRef.audioClip != null. Play asks !HasClip(clipRef) and PlayOneShot asks the same about its own argument. I also turn PlayOneShot into a guard with an early return, so that both entry points read the same way: leave if there is nothing to play, then play. The product volume * clip.volume passed to the source does not move.

One detail matters for the null test. AudioClipReference may be a plain serialised class or a Unity asset, and Unity overloads equality for its own objects so that a destroyed one compares equal to null. The predicate takes the parameter as AudioClipReference, so whichever operator the compiler picks today is picked again. A generic helper or one taking object could silently switch to reference equality, which is why I keep the parameter type exact.

Short-circuiting has to survive as well. In Play the force test comes after the clip test, and it reads m_source.isPlaying only when force is false. With !HasClip(clipRef) || (!force && m_source.isPlaying) the order is the same: a null reference returns before its audioClip is read, a missing clip returns before the source is asked anything, and a forced Play never looks at isPlaying.

For the delay, a local named delaySeconds is enough. I considered a conversion method, but only Play needs the value, and a local makes it plain that PlayDelayed and the callback wait share one number. The comment with the worked sum moves to that local, and the comment on the callback only has to say that the wait is the delay plus the clip length.

Take a delay of 22050 and a clip 2 seconds long, with a callback and no looping. Today the first division gives 22050 / 44100 = 0.5 for PlayDelayed, and the second gives 0.5 again, so CallWhenDone receives 2.5. Afterwards the division happens once, PlayDelayed gets 0.5 and CallWhenDone still gets 2.5. With looping true the condition callback != null && !looping is false in both versions, so no routine starts.

For the ownership rule I replace StopCallback with HandOverTo, which cancels the pending routine if there is one and then records the instigator it is given. Play passes its own instigator and Stop passes null. Keeping StopCallback and wrapping it in another method would leave a helper with a single caller and a way to cancel the callback without settling the owner, which is exactly the half step I want to rule out.

In Stop this clears the instigator before m_source.Stop() rather than after it. I am comfortable with that, because stopping an AudioSource does not call back into this component synchronously, so nothing can observe the order. Suppose object A starts a clip with a callback and then Stop is called. Under both versions the routine is stopped, m_callbackRoutine is null, the source is silent and m_instigator is null, so A's callback never fires.

The matching question, who may change looping, belongs beside the method that records the owner. I move the condition from SetLooping into MayControl, together with its explanation of when m_instigator is null. If A started the clip, SetLooping from B is ignored and from A is applied; after Stop either is applied. The comparison stays between GameObject values, so a destroyed owner still counts as null and lets anyone in, just as it does now.

I do not go further and bundle the owner and the routine into a nested type. It would group them formally, but there is only ever one current clip per channel, and two fields with a method that resets both say the same with less ceremony. Short summaries on the fields, and a header comment that describes the hand-over instead of listing what Play and Stop each do, should be enough to guide the next person.

Nothing changes for callers. AudioManager initialises its channels with Init and plays one-shot channels with Play(clip, 0, true), which means zero delay, no callback and no instigator: delaySeconds is 0 and HandOverTo receives null. Every new member is private and the signatures of Play, PlayOneShot, SetLooping and Stop are untouched. A callback that itself calls Play or Stop goes through the same null check on m_callbackRoutine as before; I still want to confirm that the waiting coroutine clears that field before it invokes the callback.

Tests worth having would pin behaviour rather than the helpers. A null reference, and a reference without a clip, should leave the current clip alone in Play and do nothing in PlayOneShot. A second Play before the first clip ends should let only the second callback fire, and Stop should let none fire. SetLooping should refuse a stranger while an owner is recorded and accept anyone after Stop. A delayed clip should call back only after both its delay and its length have passed.

@@ -1,9 +1,10 @@
 /*
  * Wraps one AudioSource that Init creates and sends to one mixer group, and plays a clip on it
  * with an optional delay and a completion callback. Init must run before any other method, because
- * each one uses the source it adds. Play records the instigator that SetLooping checks, and Stop
- * clears it. Each new Play and each Stop cancels a pending callback coroutine, so only the latest
- * clip's callback fires.
+ * each one uses the source it adds. Play and Stop both go through HandOverTo, which ends the
+ * previous clip's hold on the channel: Play hands the channel to its instigator, which SetLooping
+ * checks, and Stop leaves it with none. Either way a pending callback coroutine is cancelled, so
+ * only the latest clip's callback fires.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,13 @@
         /// 0.8 play at 0.4.
         /// </summary>
         private float m_volume = 1f;
+        /// <summary>
+        /// Owner of the latest clip, or null when anyone may control it. Set only by HandOverTo.
+        /// </summary>
         private GameObject m_instigator;
+        /// <summary>
+        /// Pending completion callback of the latest clip, or null when there is none.
+        /// </summary>
         private Coroutine m_callbackRoutine;
 
         public void Init(AudioMixerGroup group)
@@ -53,36 +60,39 @@
 
         public void Play(AudioClipReference clipRef, ulong delay = 0, bool force = true, bool looping = false, Action callback = null, GameObject instigator = null)
         {
-            // Returns without touching the current clip when the reference or its clip is null, or
-            // when force is false and something is already playing.
-            if (clipRef == null || clipRef.audioClip == null || (!force && m_source.isPlaying))
+            // Returns without touching the current clip when there is nothing to play, or when force
+            // is false and something is already playing.
+            if (!HasClip(clipRef) || (!force && m_source.isPlaying))
             {
                 return;
             }
 
-            StopCallback();
-            m_instigator = instigator;
+            // delay is counted in samples: 22050 gives 22050 / 44100 = 0.5 seconds before the clip
+            // starts.
+            float delaySeconds = delay / SAMPLE_RATE;
+
+            HandOverTo(instigator);
             m_source.clip = clipRef.audioClip;
             m_source.volume = m_volume * clipRef.volume;
             m_source.loop = looping;
-            // delay is counted in samples: 22050 gives 22050 / 44100 = 0.5 seconds before the clip
-            // starts.
-            m_source.PlayDelayed(delay / SAMPLE_RATE);
+            m_source.PlayDelayed(delaySeconds);
 
-            // A looping clip never ends, so it gets no callback. The wait is the delay in seconds
-            // plus the clip length.
+            // A looping clip never ends, so it gets no callback. The wait is the delay plus the
+            // clip length.
             if (callback != null && !looping)
             {
-                m_callbackRoutine = StartCoroutine(CallWhenDone(delay / SAMPLE_RATE + clipRef.audioClip.length, callback));
+                m_callbackRoutine = StartCoroutine(CallWhenDone(delaySeconds + clipRef.audioClip.length, callback));
             }
         }
 
         public void PlayOneShot(AudioClipReference clip, float volume)
         {
-            if (clip != null && clip.audioClip != null)
+            if (!HasClip(clip))
             {
-                m_source.PlayOneShot(clip.audioClip, volume * clip.volume);
+                return;
             }
+
+            m_source.PlayOneShot(clip.audioClip, volume * clip.volume);
         }
 
         /// <summary>
@@ -90,9 +100,7 @@
         /// </summary>
         public void SetLooping(bool looping, GameObject instigator)
         {
-            // m_instigator is null when Play was given no owner or Stop has cleared it, and then
-            // any caller may change looping.
-            if (m_instigator == null || m_instigator == instigator)
+            if (MayControl(instigator))
             {
                 m_source.loop = looping;
             }
@@ -108,9 +116,8 @@
 
         public void Stop()
         {
-            StopCallback();
+            HandOverTo(null);
             m_source.Stop();
-            m_instigator = null;
         }
 
         public void Pause(float time)
@@ -132,13 +139,36 @@
             callback();
         }
 
-        private void StopCallback()
+        /// <summary>
+        /// True when the reference is set and holds a clip, so there is something to play.
+        /// </summary>
+        private static bool HasClip(AudioClipReference clipRef)
+        {
+            return clipRef != null && clipRef.audioClip != null;
+        }
+
+        /// <summary>
+        /// Ends the previous clip's hold on the channel: cancels its pending callback and records
+        /// the new owner. Pass null to leave the channel without an owner.
+        /// </summary>
+        private void HandOverTo(GameObject instigator)
         {
             if (m_callbackRoutine != null)
             {
                 StopCoroutine(m_callbackRoutine);
                 m_callbackRoutine = null;
             }
+
+            m_instigator = instigator;
+        }
+
+        /// <summary>
+        /// True for the object that started the clip. m_instigator is null when Play was given no
+        /// owner or Stop has cleared it, and then any caller may control the clip.
+        /// </summary>
+        private bool MayControl(GameObject instigator)
+        {
+            return m_instigator == null || m_instigator == instigator;
         }
     }
 }
